A row in the auto-save tree always hands the view a progress value and a remaining time, even when no transfer is running. A folder built only from its path reads as 100% complete with minus one seconds left, and nothing on the node says that these are placeholders. Views need to be able to ask a node whether its progress and its remaining time are worth showing, and to be told when either answer changes. Only files that are actually being processed should qualify. The existing values and notifications must stay as they are.

The node is a display object, and most of what it shows is read through its current item with a fixed default when there is none. For progress that default is 1, and for the remaining time it is `TimeSpan.FromSeconds(-1)`. Both are reasonable as values that never throw, but they are poor as things to draw: a folder without an item looks finished, and its remaining time is negative.

There is already a pattern here for telling a view what to draw. `ShowLastModifiedDate` is true only when an item exists, so a view can leave the date cell blank instead of printing a meaningless minimum date. Progress and remaining time have no such companion, so a view has to recognise the defaults for itself. That works badly for progress, because 1 is also what a genuinely finished item would report.

I want two boolean properties in the same style, `ShowProgress` and `ShowRemainingTime`. Copying the test from `ShowLastModifiedDate` and checking only that an item exists is too weak: a file that is waiting or already done has an item too, and a bar on every such row is noise. The useful question is whether the item is in `TransferStatus.Processing`. The node manager already singles that status out when it walks nodes, so it is probably the one that means active work.

The status has to come from the item and not from the node's own `Status`. `Progress` and `RemainingTimeInSeconds` are read from the item, so the flag that qualifies them should rest on the same source; a subclass is free to give `Status` another meaning, such as a summary of its children. For the same reason I limit the flag to nodes whose target type is `File`. A folder can carry an item of its own, and the progress of that one entry would say nothing about the files beneath it.

`ShowRemainingTime` needs one more condition. An item can be in progress before it has an estimate, and I expect it to signal that with a negative time, as the node's own fallback does; that convention on the item's side still has to be checked. So the property requires `ShowProgress` and a remaining time of at least `TimeSpan.Zero`. Zero itself counts as a real estimate, since a transfer about to finish can honestly report it. Changing the fallbacks to nullable values would be the other route, but it would alter the types existing bindings and callers get, so I leave both values alone.

Computed properties are only useful to a bound view if it hears about them. Replacing the item can flip both answers, so the `Item` setter has to raise them next to `Progress` and `RemainingTimeInSeconds`. Changes inside the same item are the harder half. `ProxyPropertyChanged` forwards the item's property name and nothing else, and the item knows nothing of the two flags, so without further work a row would keep its old state when the status moves to processing.

The handler therefore still forwards the original name first and then raises whatever depends on it. A change of `Status` affects both flags; a change of `RemainingTimeInSeconds` affects only `ShowRemainingTime`. This relies on the item announcing its status under the name `Status`, which is probably so but worth confirming. A null or empty property name, the usual signal that everything has changed, matches neither case and is forwarded as it is, which already covers the new properties. I raise the flags without comparing old and new answers, as the setter does for its properties; an extra boolean refresh is cheap, and remembering the last answer would add state to keep in step.

Take a file node whose item is processing with progress 0.4 and 30 seconds left. Today it gives 0.4 and 30 seconds, and it still does, but now both flags are true. A folder built from the tokens "Docs" and "Photos" still gives 1 and minus one second, and both flags are false, so the view can leave those cells empty.

Now take a processing file whose remaining time goes from minus one second to 12 seconds. At present the node raises `RemainingTimeInSeconds` and nothing more. With the dependent notification it raises that name and then `ShowRemainingTime`, which by then has turned from false to true, while `ShowProgress` stays true and is not raised.

Tests should pin down the flags for a node without an item, a waiting file, a processing file with a negative, a zero and a positive remaining time, and a folder whose own item is processing. They should also check the names raised, in order, for a status change, for a remaining time change and for an unrelated property such as `Progress`, which must produce only its own name. Swapping the item should raise both flags. Views then have to bind to the new properties, which is separate work.

@@ -3,7 +3,9 @@
  * alone, which gives a folder with no item, or from an AutoSaveItem whose relative path and target
  * type it copies. Most display properties read through the current item and fall back to fixed
  * defaults when there is none. The node re-raises each of its item's PropertyChanged notifications
- * under the same name. Update swaps in a new item, disposes the old one and, if the transfer
+ * under the same name. A change of the item's status or remaining time also refreshes the flags
+ * that tell a view whether progress and remaining time are worth showing.
+ * Update swaps in a new item, disposes the old one and, if the transfer
  * status changed, asks the parent folder to recompute its status.
  */
 using System;
@@ -94,6 +96,8 @@
                     RaisePropertyChanged(nameof(DisplayStatusString));
                     RaisePropertyChanged(nameof(RemainingTimeInSeconds));
                     RaisePropertyChanged(nameof(Progress));
+                    RaisePropertyChanged(nameof(ShowProgress));
+                    RaisePropertyChanged(nameof(ShowRemainingTime));
                     RaisePropertyChanged(nameof(SizeBytes));
                     RaisePropertyChanged(nameof(LastModifiedDate));
                     
@@ -137,6 +141,26 @@
             get => Item?.CanViewItem ?? false;
         }
 
+        /// <summary>
+        /// True only for a file whose item is being processed. In every other case Progress is
+        /// either a fallback or the value of a transfer that is not running.
+        /// </summary>
+        public bool ShowProgress
+        {
+            // The item's own status is used, not the virtual Status, because Progress is read from
+            // the item as well. A folder's item says nothing about the files below it.
+            get => _targetType == TargetType.File && Item?.Status == TransferStatus.Processing;
+        }
+
+        /// <summary>
+        /// True when progress is shown and there is an estimate to go with it. A negative remaining
+        /// time means that there is none; zero is a valid estimate.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get => ShowProgress && RemainingTimeInSeconds >= TimeSpan.Zero;
+        }
+
         public bool ShowLastModifiedDate
         {
             get => Item != null;
@@ -158,7 +182,7 @@
 
         /// <summary>
         /// Without an item, progress reads as 1 (complete), and the remaining time below reads as
-        /// -1 seconds.
+        /// -1 seconds. ShowProgress tells whether this value describes a running transfer.
         /// </summary>
         public double Progress
         {
@@ -205,6 +229,10 @@
             get => Item?.DisplayStatusString;
         }
 
+        /// <summary>
+        /// Reads as -1 seconds without an item. ShowRemainingTime tells whether this value is an
+        /// estimate that can be displayed.
+        /// </summary>
         public TimeSpan RemainingTimeInSeconds
         {
             get => Item?.RemainingTimeInSeconds ?? TimeSpan.FromSeconds(-1);
@@ -265,11 +293,24 @@
 
         /// <summary>
         /// Forwards the item's property name unchanged. For example, the item raising "Progress"
-        /// makes the node raise "Progress".
+        /// makes the node raise "Progress". Flags that the node computes from the changed property
+        /// are raised after it, because the item does not know about them.
         /// </summary>
         private void ProxyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            // A null or empty name means that everything changed, so forwarding it is enough.
+            switch (e.PropertyName)
+            {
+                case nameof(Status):
+                    RaisePropertyChanged(nameof(ShowProgress));
+                    RaisePropertyChanged(nameof(ShowRemainingTime));
+                    break;
+                case nameof(RemainingTimeInSeconds):
+                    RaisePropertyChanged(nameof(ShowRemainingTime));
+                    break;
+            }
         }
 
         [NotNull]
